Several of the setup tests pass for weaker reasons than their comments claim. The permission test says a refusal leaves no error text, but it checks that only after a granted call, which may be what cleared the text. The schema test says "all four" types and six statuses but never rules out extra rows. The createSchema2 test does not show that the newer tables are absent. The status insert test does not show that only one row was added. The driver test does not show that the counted schema comes from the second cMain. Each test should prove what its comment states.

This class checks how cMain is connected to a database and prepared: the driver, both schema variants, inserting a status and permission checks. Each test reads the database back through BaseDatos, mostly with Cuenta, which returns a row count for a table and an optional condition. Several of these counts pass for reasons other than the ones the comments give. I want each test to prove its own comment without changing what any test exercises.

The clearest case is ValidarPermiso_SegunElAdministradorDeUsuarios. First it calls validarPermiso with no manager set, which returns false and leaves error text. It then sets a UsuariosManager, calls validarPermiso("DocF.Requisicion"), which passes, then validarPermiso("DocF.Cancelar"), which is refused, and asserts that lastErrorDescription is "". The comment says "a refusal leaves no error text", but the granted call between them may already have reset the text. If a refusal leaves the old text alone, the assertion still passes. I will check the refusal immediately after setCOMobjects, while the error text from the unmanaged call is still there. Then I will check the granted call, and then a second refusal, each followed by the empty-text assertion. The granted call stays in the test, and so does the refusal after it, so no existing check is dropped.

In the same test, the first check is Assert.NotEqual("", motor.lastErrorDescription). A null description would also pass that. The comment says an error text is left, so I will assert that string.IsNullOrEmpty is false. That is stricter, and it still holds for any real message.

CreateSchema_CreaTablasYDatosIniciales says "All four document types point to the MXN currency row". It counts only docf_Tipo rows that meet that condition. If the schema created a fifth type with another currency, the count of matching rows would still be 4 and the test would pass. The same applies to `ID BETWEEN 101 AND 106`: six rows in that range say nothing about rows outside it. I will add unconditioned counts, 4 for docf_Tipo and 6 for docf_Status, beside the filtered ones, so together they state "exactly these".

docf_CambioEstado and docf_tipo_tipomov are counted by bare totals, 5 and 10. Those totals do not show that the rows point anywhere real. A transition whose IActual or INuevo refers to a missing status would still be counted. I will add filtered counts that require both ends of each transition to be a Sys_PK in docf_Status, and each link's ITipo to be a Sys_PK in docf_Tipo, with the same totals of 5 and 10. Those references follow from the column names, so I think they are safe expectations. I am leaving ITipo_Mov alone, because the existing check compares it with the literal 1, and I will not guess whether that is a key or an ID.

The LIKE condition that counts docf tables will now be needed in three tests. I will move it into a private const on the class, and move its escaping comment with it. Otherwise three copies of `'docf\\_%' ESCAPE '\\'` would have to stay in step. The escaping is easy to get wrong, and one wrong copy would quietly count tables like "docfX". The existing count of 12 keeps the same value through the constant.

CreateSchema2_CreaTablasOriginalesConSusCampos compares the columns of ten named tables. It never checks that nothing else was created, so the test would still pass if createSchema2 also created the movement-type tables from the current schema. I will assert that the number of docf tables equals esperadas.Count, which is 10. I will also assert that no table named docf_tipomovimiento or docf_tipo_tipomov exists, comparing LOWER(name) so that a capitalisation difference in the stored name cannot hide one. The existing comment says the initial data stops at the movement types, and the test checks only that docf_Tipo is empty. Statuses carry an ITipo and transitions link statuses, so if the data stops there, docf_Status and docf_CambioEstado should probably be empty too. I will assert both with a short comment. If createSchema2 did insert statuses on its own, that would contradict the existing comment, and the test ought to flag it.

In CreateDriver_SetDBAccess_Y_DriverNulo, the comment says the second cMain creates "the schema ... bd.Cuenta counts". The test then only checks that docf_Status has 6 rows after otro.createSchema(). Nothing shows the database was empty before that. If BaseDatos(conEsquema: false) left docf tables behind, the 6 could come from there, or createSchema could partly fail and be hidden. I will count docf tables before otro is created and expect 0. After createSchema I will expect 12, the same number CreateSchema_CreaTablasYDatosIniciales expects, because both run the same createSchema over a fresh database.

Insertarstatus_GuardaElStatus checks for one row with the returned key, ID 200 and the description. That would still pass if insertarstatus wrote the row twice under two keys. I will store the docf_Status count before the call and then assert that it rose by exactly one. I will also assert that only one row has ID 200. On a fresh schema the count before is 6, so the expected total is 7. Using the stored count keeps the test valid if the seed data changes.

Two examples show the difference. Suppose createSchema seeded a fifth type with a non-MXN currency. Today the MXN filter gives 4 and the test passes; with the new check the total of 5 fails against 4. Suppose validarPermiso("DocF.Cancelar") did not touch lastErrorDescription and validarPermiso("DocF.Requisicion") reset it. Today the final assertion reads "" and passes. With the refusal checked first, it reads the text from the unmanaged call and fails, which is what the comment's claim requires.

No production code or helper signature changes. I rely only on Cuenta with table-and-condition and table-only forms, on Columnas, and on the sqlite_master queries the file already runs. Adding the constant leaves the class's public surface as it was. All existing assertions stay except the NotEqual check in the permission test, which becomes the stricter IsNullOrEmpty check; some keep their expected values unchanged and some are joined by stricter partners. The only reordering is inside the permission test, where the order is what the test measures.

@@ -14,6 +14,10 @@
 {
     public class EsquemaYConexionTests
     {
+        // The underscore is escaped because in LIKE a bare "_" matches any one character,
+        // which would count tables that only look like docf_ names.
+        private const string TablasDocf = "type = 'table' AND name LIKE 'docf\\_%' ESCAPE '\\'";
+
         [Fact]
         public void CreateDriver_SetDBAccess_Y_DriverNulo()
         {
@@ -31,11 +35,16 @@
             Assert.Equal("Error al crear objeto driver.", bd.Motor.lastErrorDescription);
             Assert.Same(driver, bd.Motor.obDriver);
 
+            // Without the schema the database holds no docf tables yet, so whatever is counted
+            // below can only come from the second cMain.
+            Assert.Equal(0, bd.Cuenta("sqlite_master", TablasDocf));
+
             // This second cMain gets a new Driver over the same Access, so the schema it creates
             // is the one bd.Cuenta counts.
             var otro = new cMain();
             otro.setDBAccess(new Driver(bd.Acceso));
             Assert.True(otro.createSchema(), otro.lastErrorDescription);
+            Assert.Equal(12, bd.Cuenta("sqlite_master", TablasDocf));
             Assert.Equal(6, bd.Cuenta("docf_Status"));
         }
 
@@ -44,15 +53,22 @@
         {
             var bd = new BaseDatos();
 
-            // The underscore is escaped because in LIKE a bare "_" matches any one character,
-            // which would count tables that only look like docf_ names.
-            Assert.Equal(12, bd.Cuenta("sqlite_master", "type = 'table' AND name LIKE 'docf\\_%' ESCAPE '\\'"));
+            Assert.Equal(12, bd.Cuenta("sqlite_master", TablasDocf));
             Assert.Equal(4, bd.Cuenta("docf_tipomovimiento"));
-            // All four document types point to the MXN currency row as their default.
+            // All four document types point to the MXN currency row as their default, and no
+            // other type exists beside them.
+            Assert.Equal(4, bd.Cuenta("docf_Tipo"));
             Assert.Equal(4, bd.Cuenta("docf_Tipo", "IDivisa_Predeterminada = (SELECT Sys_PK FROM Divisa WHERE Codigo = 'MXN')"));
+            // The six statuses with IDs 101 to 106 are the only ones.
+            Assert.Equal(6, bd.Cuenta("docf_Status"));
             Assert.Equal(6, bd.Cuenta("docf_Status", "ID BETWEEN 101 AND 106"));
+            // Every state change goes from one existing status to another.
             Assert.Equal(5, bd.Cuenta("docf_CambioEstado"));
+            Assert.Equal(5, bd.Cuenta("docf_CambioEstado",
+                "IActual IN (SELECT Sys_PK FROM docf_Status) AND INuevo IN (SELECT Sys_PK FROM docf_Status)"));
+            // Every type/movement link belongs to an existing document type.
             Assert.Equal(10, bd.Cuenta("docf_tipo_tipomov"));
+            Assert.Equal(10, bd.Cuenta("docf_tipo_tipomov", "ITipo IN (SELECT Sys_PK FROM docf_Tipo)"));
             // Of the ten type/movement links, type ID 3 has two with movement type 1.
             Assert.Equal(2, bd.Cuenta("docf_tipo_tipomov", "ITipo = (SELECT Sys_PK FROM docf_Tipo WHERE ID = 3) AND ITipo_Mov = 1"));
         }
@@ -86,20 +102,32 @@
             // and in order.
             foreach (var tabla in esperadas)
                 Assert.Equal(("Sys_PK " + tabla.Value).Split(' '), bd.Columnas(tabla.Key));
+            // Only the tables listed above exist; the movement-type tables belong to the current
+            // schema, not the original one.
+            Assert.Equal(esperadas.Count, bd.Cuenta("sqlite_master", TablasDocf));
+            Assert.Equal(0, bd.Cuenta("sqlite_master",
+                "type = 'table' AND LOWER(name) IN ('docf_tipomovimiento', 'docf_tipo_tipomov')"));
             // El esquema original no tiene tipos de movimiento: los datos iniciales se detienen ahí.
             Assert.Equal(0, bd.Cuenta("docf_Tipo"));
+            // Statuses belong to types and state changes link statuses, so neither is seeded.
+            Assert.Equal(0, bd.Cuenta("docf_Status"));
+            Assert.Equal(0, bd.Cuenta("docf_CambioEstado"));
         }
 
         [Fact]
         public void Insertarstatus_GuardaElStatus()
         {
             var bd = new BaseDatos();
+            var antes = bd.Cuenta("docf_Status");
 
             docf_Status status = bd.Motor.insertarstatus("En revision", 200);
 
             Assert.True(status.sys_pk > 0);
             // Key, ID and description must all match on one row.
             Assert.Equal(1, bd.Cuenta("docf_Status", "Sys_PK = " + status.sys_pk + " AND ID = 200 AND Descripcion = 'En revision'"));
+            // Exactly one row is added, and no other row shares ID 200.
+            Assert.Equal(antes + 1, bd.Cuenta("docf_Status"));
+            Assert.Equal(1, bd.Cuenta("docf_Status", "ID = 200"));
         }
 
         [Fact]
@@ -110,12 +138,17 @@
             var motor = new cMain();
 
             Assert.False(motor.validarPermiso("DocF.Requisicion"));
-            Assert.NotEqual("", motor.lastErrorDescription);
+            Assert.False(string.IsNullOrEmpty(motor.lastErrorDescription));
 
             // The manager is built with one permission name; only that name passes, and a refusal
-            // leaves no error text.
+            // leaves no error text. The refusal is checked first, while the earlier error text is
+            // still there, so the check does not rest on the granted call clearing it.
             motor.setCOMobjects(new UsuariosManager("DocF.Requisicion"));
+            Assert.False(motor.validarPermiso("DocF.Cancelar"));
+            Assert.Equal("", motor.lastErrorDescription);
             Assert.True(motor.validarPermiso("DocF.Requisicion"));
+            Assert.Equal("", motor.lastErrorDescription);
+            // A refusal after a granted call leaves no error text either.
             Assert.False(motor.validarPermiso("DocF.Cancelar"));
             Assert.Equal("", motor.lastErrorDescription);
         }
